The ship's availability query and the actual fetch can disagree about what a ship holds. The query totals slot 0 of every eligible inventory, but the fetch never takes from slot 0. When a request lists the same item type twice, each entry is checked against the full total, so 30 + 30 ore looks satisfiable against 45. In both cases crafting can be told a fetch will succeed, and then the fetch refuses.

The query should report exactly what a fetch would deliver. The rule for which inventories fetching and storing may use should be defined in one place, so the two cannot drift apart again.

Three routines decide which ship inventories matter: canfetchitems, fetchitems and canstoreitems. Each one filters storeinv with the same two conditions, written out by hand every time. The block type must allow fetching or storing, and the "1-" + shipid + "-" + block key must be absent from gamectrl.lockedblocks. fetchitems writes the filter out twice, once for its dry run and once for the real pass. That makes four copies of one rule, and they already differ in layout, which shows they were maintained separately.

The real disagreement is about which slots are read and how requests share stock. canfetchitems walks each eligible inventory with foreach over every Item, so slot 0 is counted; its own comment says so. The dry run and the real pass in fetchitems both start at s = 1. canstoreitems also starts at 1. The loot generator and the NPC icon code treat slot 0 as a slot that stays empty. Whenever slot 0 does hold something, canfetchitems reports stock that fetchitems will never hand out.

The second mismatch is in how canfetchitems answers each request. It computes Mathf.Min(countallinv[type], size) per entry but never lowers the total, so every entry of a type sees the full stock. The dry run in fetchitems does lower it. It keeps a copy of the requested sizes and consumes each slot across requests in order. The real pass does the same thing in place on items[i].size.

Here is a concrete case under the present lines. One crate holds 30 ore in slot 1 and another holds 15 ore in slot 1. A request of two entries of 30 ore each gets [30, 30] from canfetchitems, and with allowpartialfetch false it returns that array rather than null. fetchitems with the same arguments runs its dry run, ends with 15 still needed on the second entry, and returns null. The crafting code asks canfetchitems first and then calls fetchitems with the same items. It is told the job can go ahead and then gets nothing.

The slot-0 case is similar. If a crate carries 10 ore in slot 0 and 30 in slot 1 and another carries 15 in slot 1, a single request for 50 ore is answered with [50] by canfetchitems. fetchitems only finds 45, so a non-partial fetch returns null. A partial fetch returns stacks worth 45, not the 50 that was reported.

My fix is to make canfetchitems the one authority on whether a fetch can be met. First, its counting loop starts at slot 1 like the others. Second, after working out foundnumber for an entry, it subtracts that amount from countallinv[type], so later entries of the same type see only what is left. Entries are served in list order. That matches the real pass: for each slot it walks the requests in order, and an earlier entry keeps drawing from later slots until it is satisfied. With the two-by-30 example the new answer is [30, 15], and with allowpartialfetch false it is null. That is exactly what fetchitems now does.

Once canfetchitems agrees with the fetch, the dry run in fetchitems is redundant. Its only job is to return null before anything changes when some request cannot be met, and canfetchitems with allowpartialfetch false returns null in exactly those cases. I can replace the whole block with one call made when allowpartialfetch is false. That block holds the copy of needed sizes, the early-exit bookkeeping with somethingleft and the final shortfall loop, nearly fifty lines. Because the call comes after the isserver and null checks, canfetchitems reads server state and its own null warning is never hit. canfetchitems does not touch the items array, so the real pass still starts from the requested sizes. The somethingleft flag was declared before the dry run, so the declaration moves to the start of the real pass.

I also considered going the other way: keep the dry run, fix only canfetchitems, and leave fetchitems alone. That would leave two separate pieces of code with the same meaning, which is how they drifted in the first place. Another option is to have canfetchitems walk slots per request the way the dry run does. But a running total per type gives the same answers for any split of requests, because only the per-type sums and the request order decide the outcome. It also keeps canfetchitems cheap for the UI. Some edge cases are worth checking. A request with type 0 or below finds no total, since only slot types above 0 are counted, so it stays at 0 and a positive size makes the non-partial check return null, as the dry run did. A request with a negative size does not consume, because foundnumber is only applied when it is above 0.

For the eligibility rule I want one small private helper in the item section. It takes a block index and whether the question is about storing, checks allowsstoring or allowsfetching on the block's data, and then checks for the lock key, in the same order as today. canfetchitems, the real pass of fetchitems and canstoreitems all call it. canstoreitems is not broken, but it is the fourth copy of the rule. If it stayed hand-written, the next change to locking or block permissions could make storing disagree with fetching in the same way. Moving it changes nothing in its results. I am keeping the existing names. storeitems and the single-item canstoreitems overload are untouched, and the dictionary key format stays the same, because locks are probably written elsewhere with the same string.

Callers will notice two changes. canfetchitems no longer counts slot 0, and for requests that repeat a type it reports the split a fetch would really deliver instead of the full total for each entry. Non-partial calls return null in the cases where fetchitems would. fetchitems itself returns the same stacks and the same null cases as before, and it broadcasts the same Msg_24_Upshipdinv updates. Only the mechanism behind its refusal changes. Crafting and any other code that sums canfetchitems results will now see totals that never exceed the stock.

The file header describes the fetch and store queries, so I will add that they scan from slot 1 and that canfetchitems shares totals in request order. The comments inside canfetchitems need rewording too: one says every slot including slot 0 is read, and one says each request gets min(total, requested). The dry-run comment in fetchitems is replaced by one explaining the early refusal. The comment on the real pass about consuming requests in place stays true.

A test should build a ship with two fetchable crates and a locked one, plus a crate whose block type does not allow fetching. It should check that only the eligible crates count. It should put items in slot 0 and assert that they are neither counted nor fetched. It should request the same type twice beyond stock and assert [30, 15] with partial allowed, and null without it. Finally, it should run fetchitems with the same input and check that the sizes it returns sum to what canfetchitems predicted, and that a refused fetch leaves every storeinv slot unchanged.

@@ -3,9 +3,10 @@
  * damage, dismantling, moves and rotations: it forwards requests over the network first, carries
  * each block's stored data across an upgrade, and after any edit recalculates subsystems and
  * refreshes stats. combinemeshes rebuilds pooled external and room colliders on the ship body from
- * block counts and room bounds. The fetch and store queries scan storeinv entries whose block type
- * allows fetching or storing and whose lock key is absent. fetchitems runs only on the server; it
- * removes items and broadcasts the changed inventories to clients.
+ * block counts and room bounds. The fetch and store queries scan slots from 1 up in storeinv entries
+ * whose block type allows fetching or storing and whose lock key is absent; canfetchitems shares each
+ * type's total across requests in order, matching what fetchitems takes. fetchitems runs only on the
+ * server; it removes items and broadcasts the changed inventories to clients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -524,6 +525,17 @@
 
 //------------------------------ITEM/FETCH FUNCTIONS START------------------------------
 
+	// Fetching and storing only see inventories whose block type allows it and whose
+	// "1-ship-block" lock key is absent. canfetchitems, fetchitems and canstoreitems all ask
+	// here, so the queries and the fetch agree on which inventories count.
+	bool invallowsaccess(int blockid, bool forstoring){
+		Data_Block blockdata = datactrl.blockiddata [cubes [blockid].type];
+		if (forstoring ? !blockdata.allowsstoring : !blockdata.allowsfetching) {
+			return false;
+		}
+		return !gamectrl.lockedblocks.ContainsKey ("1-" + shipid + "-" + blockid);
+	}
+
 	public void updatenpc(int blockid){ //Update visual icons above head of npc
 		if (!datactrl.blockiddata[cubes [blockid].type].isnpc) {
 			return;
@@ -562,17 +574,17 @@
 			Debug.LogWarning("Null items for item fetching.");
 			return null;
 		}
-		// Each item type is totalled across inventories whose block type allows fetching and whose
-		// "1-ship-block" lock key is absent, so 30 ore in one crate and 15 in another give 45.
-		// This loop reads every slot, including slot 0.
+		// Each item type is totalled across inventories that fetchitems may take from, so 30 ore in
+		// one crate and 15 in another give 45. Like fetchitems, this reads slots from 1 up and never
+		// counts slot 0.
 		Dictionary<int,int> countallinv = new Dictionary<int,int>();
 		foreach(KeyValuePair<int, Item[]> kv in storeinv){
-            if (!datactrl.blockiddata[cubes[kv.Key].type].allowsfetching) { continue; }
-			if (gamectrl.lockedblocks.ContainsKey ("1-" + shipid + "-" + kv.Key)) {
+			if (!invallowsaccess (kv.Key, false)) {
 				continue;
 			}
 			Item[] invslots = kv.Value;
-			foreach(Item slot in invslots){
+			for(int s = 1; s < invslots.Length; s++){
+				Item slot = invslots[s];
 				if (slot.type > 0) { // if slot contains an item, increase counter
 					if(countallinv.ContainsKey(slot.type)){
 						countallinv [slot.type] += slot.size;
@@ -582,8 +594,9 @@
 				}
 			}
 		}
-		// Each request gets min(total, requested), so 50 ore requested against 45 gives 45. Types
-		// that were not found stay 0.
+		// Requests draw on the totals in order, the way fetchitems consumes them: 50 ore requested
+		// against 45 gives 45, and two requests of 30 ore against 45 give 30 and 15. Types that were
+		// not found stay 0.
 		int[] foundsizes = new int[items.Length];
 		for (int i = 0; i < items.Length; i++) {
 			SimpleItem slot = items [i];
@@ -591,6 +604,7 @@
 				int foundnumber = Mathf.Min(countallinv [slot.type], slot.size);
 				if (foundnumber > 0) {
 					foundsizes[i] += foundnumber;
+					countallinv [slot.type] -= foundnumber;
 				}
 			}
 		}
@@ -616,59 +630,11 @@
             Debug.LogWarning("Null items for item fetching.");
             return null;
         }
-		bool somethingleft = true;
-		// A dry run walks the same inventories and slots as the real pass, consuming a copy of the
-		// requested sizes without changing anything. It returns null if any request is unmet, so a
-		// refused fetch leaves every inventory untouched. somethingleft turns false once all
-		// requests reach zero, which ends the scan early.
-		if (!allowpartialfetch) {
-			int[] neededitemssizes = new int[items.Length];
-			for(int i = 0; i < neededitemssizes.Length; i++){
-				neededitemssizes[i] = items[i].size;
-			}
-			foreach(KeyValuePair<int, Item[]> kv in storeinv){
-				if (!datactrl.blockiddata[cubes[kv.Key].type].allowsfetching)
-                {
-                    continue;
-                }
-				if (gamectrl.lockedblocks.ContainsKey ("1-" + shipid + "-" + kv.Key)) {
-					continue;
-				}
-				Item[] invslots = kv.Value;
-				for(int s = 1; s < invslots.Length && somethingleft; s++){
-					Item slot = invslots[s];
-					if(slot.type > 0){ // if slot contains an item
-						int slottemp = slot.size;
-						for (int i = 0; i < items.Length; i++) {
-							if (slot.type == items [i].type && neededitemssizes[i] > 0) {
-								int suppressed = Mathf.Min(slottemp,neededitemssizes[i]);
-								neededitemssizes[i] -= suppressed;
-								slottemp -= suppressed;
-								if (neededitemssizes[i] == 0) {
-									somethingleft = false;
-									for(int y = 0; y < neededitemssizes.Length; y++){
-										if(neededitemssizes[y] > 0){
-											somethingleft = true;
-											break;
-										}
-									}
-								}
-								if (!somethingleft) {
-									break;
-								}
-							}
-						}
-					}
-				}
-				if (!somethingleft) {
-					break;
-				}
-			}
-			for (int i = 0; i < neededitemssizes.Length; i++) {
-				if (neededitemssizes [i] > 0) {
-					return null;
-				}
-			}
+		// Without partial fetch, canfetchitems checks the same inventories and slots and shares each
+		// type's total across the requests in order, just as the pass below consumes them. Any unmet
+		// request returns null here, so a refused fetch leaves every inventory untouched.
+		if (!allowpartialfetch && canfetchitems (items, false) == null) {
+			return null;
 		}
 
 		// In the real pass, requests are consumed in place, so each items[i].size ends at the
@@ -677,13 +643,9 @@
 		List<Item> fetcheditems = new List<Item>();
 		Dictionary<int,int> modifiedblocks = new Dictionary<int, int>();
 
-		somethingleft = true;
+		bool somethingleft = true;
 		foreach(KeyValuePair<int, Item[]> kv in storeinv){
-			if (!datactrl.blockiddata[cubes[kv.Key].type].allowsfetching)
-            {
-                continue;
-            }
-			if (gamectrl.lockedblocks.ContainsKey ("1-" + shipid + "-" + kv.Key)) {
+			if (!invallowsaccess (kv.Key, false)) {
 				continue;
 			}
 			Item[] invslots = kv.Value;
@@ -780,11 +742,7 @@
 		// changes.
 		List<Dictionary<int,int>> invdicts = new List<Dictionary<int,int>>(); //{itemid: remainingstack}
 		foreach(KeyValuePair<int, Item[]> kv in storeinv){
-			if (!datactrl.blockiddata[cubes[kv.Key].type].allowsstoring)
-            {
-                continue;
-            }
-			if (gamectrl.lockedblocks.ContainsKey ("1-" + shipid + "-" + kv.Key)) {
+			if (!invallowsaccess (kv.Key, true)) {
 				continue;
 			}
 			Dictionary<int, int> dict = new Dictionary<int, int>(){{0,0}};
